A notice meant for several branches has to be handled one branch at a time today: adding, updating, deleting and querying each take a single usedCarBranch. Each caller must write its own loop, and a branch chosen twice easily ends up with the same notice twice. We want to publish one notice to a set of branches, correct the wording of its copies together, and delete or list the notices of several branches in one call. A repeated branch must count once. Existing calls keep working as they do, and any lack of all-or-nothing behaviour must be documented.

The manager's branch-related members all work on one branch. The add overload with separate values takes one usedCarBranch, the update overload takes one id with one usedCarBranch, and the delete and the query by branch each take one usedCarBranch. Every one of them is a single return statement that forwards its arguments to the shared service. That is fine for a notice that concerns one branch, but a notice that concerns five branches becomes five separate calls that somebody has to organise.

That organising now falls to whoever calls the manager. A page that lets a user tick several branches has to loop, collect the returned records and decide what a branch that appears twice means. This layer sits between the pages and the service, so it is the natural home for that rule. If each caller keeps its own loop, the treatment of repeats and the combining of results will differ from place to place.

The repeat is the part most likely to go wrong. Take the branches 3, 5 and 3 with one title, content and applyTime. With the present members, a plain loop calls the add three times, and branch 3 probably ends up with two identical records, since nothing here compares one call with the next. With the new member the branches are first reduced to 3 and 5, so the service is asked twice and the returned list holds two records, the one for 3 first.

The same reduction matters when reading. Suppose branch 3 has two notices and branch 5 has one. Looping over 3, 5, 3 with the present query and joining the lists gives five entries, two of them repeated. The new query asks once for 3 and once for 5 and gives three entries, grouped by branch in the order in which the branches first appear. Inside a branch I keep whatever order the service returns, because nothing in this layer knows a better one.

I put the reduction into one private helper that the add, the delete and the query share. It walks the given branches and keeps each value the first time it appears, using a List and Contains. That is quadratic in principle, but the input is a hand-picked set of branches, so the cost is negligible next to one service call per branch. It also needs no import beyond System.Collections.Generic, which the IList return types already rely on, and it keeps the first-seen order obvious.

The helper finishes before the first service call of each operation. That has a useful consequence for the add and the delete: a null list fails while the branches are being read, before any record is written or removed. I add no special message for that case, since the existing members do not check their arguments either. An empty list simply leads to no service call, an empty result list, or a result of 0.

Correcting the wording is slightly different, because the existing update needs the id of the record as well as its branch. Passing only branches would not say which notice in a branch is meant. So the new member takes a dictionary with the id as key and the branch stored with that record as value, and applies one title, content and applyTime to every pair. The keys are unique by nature, so no reduction is needed there, and two records of the same branch can both be corrected.

I considered having the correction delete the old copies and add new ones, since both operations exist here. I reject it because the delete by usedCarBranch carries nothing that identifies a notice, so it would probably take unrelated notices of that branch with it, and the new records would probably get new ids. Updating by id leaves both problems out.

The int results need a choice too. The single update and the single delete hand the service's int back untouched, and for several calls I return the sum. If the service answers 2 for branch 3, 0 for branch 5 and 4 for branch 8, the combined delete returns 6. The numbers are probably affected row counts, in which case the sum is the total; this should be checked against the service. The comment states only that it is the sum, so it promises nothing more.

Failure part way through is the real limit of this approach. If the add for the third of four branches throws, the exception reaches the caller unchanged, the first two records stay and the fourth branch is never tried. The same holds for the update and the delete. A transaction would be better, but it would bring in a library that this class does not use, and whether the service's connections would join it is unknown to me. I therefore state the behaviour in the comments of the three writing members and at the top of the file.

Catching the exception and continuing with the remaining branches is the other option. I decide against it: the present members let service exceptions through, and a quiet partial success would be harder to notice than a visible failure. After a failure the caller can list the notices of the affected branches and see what was stored. Repeating the whole add without looking would give the first branches a second copy, which is why the comment says plainly that earlier records stay.

I could instead ask the service interface for members that accept several branches, which would allow one statement per operation and a proper transaction. That is a bigger step, because the interface and everything that implements it would have to move together. Composing the calls that already exist solves the callers' problem now, and the new signatures leave room to hand the work down later without disturbing anyone who uses them.

Two comments stop being accurate and have to follow. The opening comment says every call is handed directly to the service, which does not hold for members that repeat a call and combine the answers. The comment on the service field says every method goes through it, which the private helper does not; it becomes a statement about service calls. The existing single-branch signatures and their bodies stay exactly as they are, and the new members have names of their own, so no present call can resolve to a different overload.

Tests would need a stand-in service that records its calls, supplied through the factory. They should pin down that 3, 5, 3 leads to exactly two adds, in the order 3 then 5, with identical title, content and applyTime. They should also check the summed result of the update and the delete, that each id is paired with its own branch in the update, and that the query leaves the service's own lists unmodified. The last case worth fixing is a throw on the second add: the exception must arrive, with one add completed and no later branch attempted.

@@ -1,6 +1,8 @@
 /*
- * Offers static add, update, delete and query calls for UsedCar_NoticeInfo records, each handed
- * directly to a shared IUsedCar_NoticeInfoService. A factory creates that service in a static
+ * Offers static add, update, delete and query calls for UsedCar_NoticeInfo records. Most are
+ * handed directly to a shared IUsedCar_NoticeInfoService. The calls for several branches repeat
+ * the matching single call and combine the results, with no transaction around them, so a failure
+ * part way leaves the earlier writes in place. A factory creates that service in a static
  * field initializer on first use. Records are reached by id or by usedCarBranch. The System import
  * supports the DateTime applyTime parameter.
  */
@@ -32,7 +34,7 @@
 		/// </summary>
 		private static IFactory factory = CommonFactory.CreateFactory();
         /// <summary>
-        /// The one shared service instance. Every method in the class goes through it.
+        /// The one shared service instance. Every service call in the class goes through it.
         /// </summary>
         private static IUsedCar_NoticeInfoService usedCar_NoticeInfoService = factory.CreateUsedCar_NoticeInfoService();
 		#endregion
@@ -51,6 +53,22 @@
 			return usedCar_NoticeInfoService.AddUsedCar_NoticeInfo(title, content, applyTime, usedCarBranch);
 		}
 		
+		/// <summary>
+		/// Adds the same notice to several branches, one record per branch. A branch given more than
+		/// once gets one record. If an add throws, the exception reaches the caller, the records
+		/// added before it stay and the remaining branches are not tried.
+		/// </summary>
+		/// <returns>The added records, in the order the branches first appear</returns>
+		public static IList<UsedCar_NoticeInfo> AddUsedCar_NoticeInfoToBranches(string title, string content, DateTime applyTime, IList<int> usedCarBranches)
+		{
+			List<UsedCar_NoticeInfo> addedNoticeInfos = new List<UsedCar_NoticeInfo>();
+			foreach (int usedCarBranch in GetDistinctBranches(usedCarBranches))
+			{
+				addedNoticeInfos.Add(usedCar_NoticeInfoService.AddUsedCar_NoticeInfo(title, content, applyTime, usedCarBranch));
+			}
+			return addedNoticeInfos;
+		}
+		
 		#endregion
 
 		#region 更新
@@ -66,6 +84,22 @@
 		public static int UpdateUsedCar_NoticeInfo(int id, string title, string content, DateTime applyTime, int usedCarBranch)
 		{
 			return usedCar_NoticeInfoService.UpdateUsedCar_NoticeInfo(id, title, content, applyTime, usedCarBranch);
+		}
+		
+		/// <summary>
+		/// Gives the copies of a notice in several branches the same title, content and applyTime.
+		/// Each key of branchesById is the id of a record, its value the usedCarBranch of that
+		/// record. If an update throws, the updates made before it stay.
+		/// </summary>
+		/// <returns>The sum of the results of the single updates</returns>
+		public static int UpdateUsedCar_NoticeInfoInBranches(IDictionary<int, int> branchesById, string title, string content, DateTime applyTime)
+		{
+			int result = 0;
+			foreach (KeyValuePair<int, int> branchById in branchesById)
+			{
+				result += usedCar_NoticeInfoService.UpdateUsedCar_NoticeInfo(branchById.Key, title, content, applyTime, branchById.Value);
+			}
+			return result;
 		}
 		
 		#endregion
@@ -89,6 +123,21 @@
 			return usedCar_NoticeInfoService.DeleteUsedCar_NoticeInfoByUsedCarBranchInfo(usedCarBranch);
 		}
 		
+		/// <summary>
+		/// Deletes the notices of several branches. A branch given more than once is handled once.
+		/// If a delete throws, the deletes made before it stay.
+		/// </summary>
+		/// <returns>The sum of the results of the single deletes</returns>
+		public static int DeleteUsedCar_NoticeInfoByUsedCarBranches(IList<int> usedCarBranches)
+		{
+			int result = 0;
+			foreach (int usedCarBranch in GetDistinctBranches(usedCarBranches))
+			{
+				result += usedCar_NoticeInfoService.DeleteUsedCar_NoticeInfoByUsedCarBranchInfo(usedCarBranch);
+			}
+			return result;
+		}
+		
 		#endregion
 
 		#region 查询
@@ -108,6 +157,20 @@
 		public static IList<UsedCar_NoticeInfo> GetUsedCar_NoticeInfoByUsedCarBranchInfo(int usedCarBranch) 
 		{
 			return usedCar_NoticeInfoService.GetUsedCar_NoticeInfoByUsedCarBranchInfo(usedCarBranch);
+		}
+		
+		/// <summary>
+		/// Returns the notices of several branches in one new list, grouped by branch in the order
+		/// the branches first appear. A branch given more than once is listed once.
+		/// </summary>
+		public static IList<UsedCar_NoticeInfo> GetUsedCar_NoticeInfoByUsedCarBranches(IList<int> usedCarBranches)
+		{
+			List<UsedCar_NoticeInfo> noticeInfos = new List<UsedCar_NoticeInfo>();
+			foreach (int usedCarBranch in GetDistinctBranches(usedCarBranches))
+			{
+				noticeInfos.AddRange(usedCar_NoticeInfoService.GetUsedCar_NoticeInfoByUsedCarBranchInfo(usedCarBranch));
+			}
+			return noticeInfos;
 		}
 		
 		
@@ -151,5 +214,24 @@
 			return usedCar_NoticeInfoService.GetUsedCar_NoticeInfoBySortedAndOrder(usedCar_NoticeInfoFields, sortOrderEnum);
 		}
 		#endregion
+
+		#region 辅助
+		/// <summary>
+		/// Keeps each branch the first time it appears. The result is complete before the caller
+		/// makes its first service call, and the given list is not changed.
+		/// </summary>
+		private static List<int> GetDistinctBranches(IList<int> usedCarBranches)
+		{
+			List<int> distinctBranches = new List<int>();
+			foreach (int usedCarBranch in usedCarBranches)
+			{
+				if (!distinctBranches.Contains(usedCarBranch))
+				{
+					distinctBranches.Add(usedCarBranch);
+				}
+			}
+			return distinctBranches;
+		}
+		#endregion
 	}
 }
